When the contract catalog finishes, the completion message always reads the same, even if some hotels never made it into the workbook. A hotel whose contracts come back without report rows is skipped silently, and so is a ticked hotel for which no contract comes back at all. The user has to compare the workbook with the selection by hand to notice. Wherever the completion message appears, it should also name those hotels with their total, listing at most twenty names and giving the rest as a number. When nothing is missing, the message should stay as it is.

The loop over the returned contracts has a quiet exit: when this.liste.Count is 0, it just continues. The comment there says the hotel's contracts are already in SRegIdDelme, so they are not tried again. That makes this the one point where such a hotel disappears from the run, and nothing is recorded about it. Both completion messages then show the fixed text "İşlem Tamamlandı Excel Açılacak", which reads like complete success.

There is a second, earlier way to go missing. RHotelIdDelme is the list of hotel ids taken from ErrorType of the returned contracts. A hotel the user ticked whose id is not in that list never gets a turn in the loop, so recording only at the skip would miss it. I want both cases in one list. I start that list right after RHotelIdDelme with the ticked ids from OteListArray that are absent from it, and append Ids when a hotel turns out to have no rows.

I limit the "no contract" case to ticked hotels on purpose. A run without ticks can probably span a large part of the hotel list, and most hotels without a contract for the chosen season are then simply irrelevant. A tick is an explicit request for that hotel, so its absence deserves a mention. A hotel with a contract but no rows is different: the service said there was something to print, so I report it whether or not it was ticked.

Collecting ids rather than names keeps the recording to one line in each place and leaves the lookup to a single helper, BitisMesaji, which both message boxes call. A separate warning box per skipped hotel would be the obvious alternative, but it would stop the export each time and could pile up on a large run. The completion message is already the moment when the user is looking, so the information belongs there. Keeping the text in one helper also prevents the two paths from drifting apart.

Take three ticked hotels with ids 12, 15 and 18, where contracts come back for 12 and 15, and 15 yields no rows. Today the box says only "İşlem Tamamlandı Excel Açılacak". With the change the list begins as 18, gains 15 in the loop, and the box shows the same first line, a blank line, "Kataloğa Alınamayan Oteller (2):" and then the two hotel names in sorted order. If all three hotels produce rows, the list is empty and the helper returns the original sentence unchanged.

Length matters because a message box does not scroll. With 23 missing hotels, the heading still says 23, twenty names follow, and the last line reads "... +3". With exactly twenty, all names appear and there is no extra line, because the check is strictly greater than the limit. If an id has no match in hotelList, the helper shows the id itself, so the total and the names still agree.

The heading goes through kelimeKontrol with this.Name, like the existing sentence, so it can be translated the same way. How that method treats a text it has no translation for still has to be checked; I expect it to return the text as given. The caption, buttons and icon of both boxes are unchanged, as is the skip itself, so the workbook is written exactly as before. The list is local to the click handler, so nothing carries over to the next run. The main form only creates this form with its parameterless constructor, which I leave alone.

A test should pin down four things: the plain sentence when every hotel has rows, a ticked hotel without contracts being named, a hotel with a contract but no rows being named even when it is not ticked, and the cut at twenty with the right remainder. An unticked hotel without any contract should not appear. Both message boxes need covering, since each passes the list to the helper separately.

@@ -48,6 +48,40 @@
     public partial class ContractCatalogExcel : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Builds the completion text. When hotels are missing from the catalog, their total and
+        /// sorted names follow it; names past the limit are given only as a number.
+        /// </summary>
+        private string BitisMesaji(List<int> eksikOteller)
+        {
+            const int enFazla = 20;
+            string mesaj = BelteTixMain.kelimeKontrol(this.Name, "İşlem Tamamlandı Excel Açılacak");
+
+            if (eksikOteller.Count == 0)
+            {
+                return mesaj;
+            }
+
+            List<string> isimler = new List<string>();
+            foreach (int id in eksikOteller.Distinct())
+            {
+                // An id that is not in the hotel list is shown as it is, so the total still fits.
+                var otel = BelteTixMain.hotelList.FirstOrDefault(p => p.RecId == id);
+                isimler.Add(otel == null ? id.ToString() : otel.HotelName);
+            }
+
+            mesaj += Environment.NewLine + Environment.NewLine
+                + BelteTixMain.kelimeKontrol(this.Name, "Kataloğa Alınamayan Oteller") + " (" + isimler.Count + "):"
+                + Environment.NewLine + string.Join(Environment.NewLine, isimler.OrderBy(p => p).Take(enFazla));
+
+            if (isimler.Count > enFazla)
+            {
+                mesaj += Environment.NewLine + "... +" + (isimler.Count - enFazla);
+            }
+
+            return mesaj;
+        }
+
+        /// <summary>
         /// Runs one export per click; the stopwatch ov started here is stopped, shown in label1 and
         /// reset only at the end of layouts 0 to 4.
         /// </summary>
@@ -399,6 +433,10 @@
 
             List<Int32> RHotelIdDelme = gelen.Select(p => p.ErrorType).ToList();
 
+            // Hotels to name in the completion message: ticked hotels without any returned
+            // contract, and later the hotels whose contracts have no rows.
+            List<int> EksikOteller = OteListArray.Where(p => !RHotelIdDelme.Contains(p)).ToList();
+
             List<Int32> ContractIdDelme = gelen.Select(p => p.RecId).ToList();
             List<Int32> StageIdDelme = new List<Int32>();
 
@@ -534,9 +572,10 @@
                 }
 
                 // A hotel with no rows is skipped; its contracts are already in SRegIdDelme, so
-                // they are not tried again.
+                // they are not tried again. Its id is kept for the completion message.
                 if (this.liste.Count == 0)
                 {
+                    EksikOteller.Add(Ids);
                     continue;
                 }
 
@@ -845,7 +884,7 @@
                 label1.Text = ov.Elapsed.ToString();
                 ov.Reset();
 
-                XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "İşlem Tamamlandı Excel Açılacak"), BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                XtraMessageBox.Show(BitisMesaji(EksikOteller), BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // When Excel was hidden during the fill, it is shown now and its columns are
                 // autofitted.
                 if (!this.ShowExcel)
@@ -868,7 +907,7 @@
                 label1.Text = ov.Elapsed.ToString();
                 ov.Reset();
 
-                XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "İşlem Tamamlandı Excel Açılacak"), BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                XtraMessageBox.Show(BitisMesaji(EksikOteller), BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 xlApp.Columns.AutoFit();
 
                 // Layout 4 saves the workbook to the temp folder and reopens the file through the
